Vertica interval literals may end in AGO, which makes the whole interval negative, as in '1 day 2 hours ago' or '10:30 ago'. The processor does not recognise the word. For day-time qualifiers, '10:30 ago' is even taken for a literal with units, because "ago" looks like one. A literal ending in AGO, in any letter case, should give the same result as its negated form. Literals without AGO must be processed exactly as they are now.

`ExtractValuesFromAnsiInterval` picks one of two routes. If the qualifier starts with a field outside `DayTimeFields`, or the literal contains a number followed by letters, the literal goes to the base class. Otherwise it goes to `ExtractValuesByPosition`. The pattern accepts any run of letters as a unit, so it cannot tell a real unit from the closing word AGO. Nothing in this method gives AGO its meaning, which is to negate the interval.

With a qualifier that starts at `IntervalField.Hour`, the literal '10:30 ago' shows the problem. The pattern finds "30 ago", with quantity "30" and unit "ago", so a purely positional literal is sent to the base method. With the new step the literal becomes "-10:30" before the test. The pattern then finds nothing, and `ExtractValuesByPosition` receives exactly what it receives today for '-10:30'. Likewise '1 day 2 hours ago' becomes "-1 day -2 hours", which still matches the unit pattern and still goes to the base method, now with a sign on each quantity.

I rewrite the text instead of negating `fieldValues` afterwards. The unit pattern already allows a minus sign in front of a quantity, so a signed literal is a form this method expects. Negating the result would also come too late, because the route is chosen from the literal and AGO would already have sent '10:30 ago' the wrong way. Excluding "ago" from the unit pattern would correct the route but would leave the interval positive.

A single minus at the front is not enough. In '1 day 2 hours ago' it would negate the day and leave the hours positive. Putting a sign on every number is wrong too, because in '1 02:03 ago' the parts form one positional value. I therefore change the sign only where a signed part begins: at the start of the literal, or after a unit word, with optional spaces or commas between. That gives "-1 02:03" for the positional form and "-1 day -10:30" for '1 day 10:30 ago'. A part that already has a minus loses it, so '-3 days ago' becomes "3 days", and a plus is replaced by a minus.

The suffix has to be separated by whitespace, follow some other text and stand at the end, so the word on its own is left alone. A literal without the suffix is returned unchanged, which keeps every existing input on its present route. The rewrite runs before the test on `start`, so year and month literals such as '1-2 ago' benefit as well and reach the base method as "-1-2". If the base class already removes AGO before this method is called, the new step simply finds nothing to do.

Tests should compare each AGO literal with its negated spelling: '10:30 ago' with '-10:30', '1 day 2 hours AGO' with '-1 day -2 hours', and '-3 days ago' with '3 days'. They should also pin a few literals without the suffix. What still has to be checked is how `ExtractValuesByPosition` applies a leading minus to the later parts, and to a zero first part as in '-0 10:00', since AGO now relies on that behaviour.

@@ -16,6 +16,15 @@
             IntervalField.Minute,
             IntervalField.Second
         };
+
+        // The closing AGO of a literal like '1 day 2 hours ago', which negates the whole interval.
+        private static readonly Regex AgoSuffix =
+            new Regex(@"(?<=\S)\s+ago\s*$", RegexOptions.IgnoreCase);
+
+        // The beginning of each part that carries its own sign: at the start of the literal or after a unit.
+        // The later numbers of a positional part, like "02:03" in "1 02:03", share the sign of the first one.
+        private static readonly Regex SignedPartStart =
+            new Regex(@"(?<=^|[a-zA-Z][\s,]*)(?:(?<sign>[+-])\s*)?(?<number>\.?\d)");
 
         protected override SqlIntervalUnitAliasMapper AliasMapper { get; } =
             new VtIntervalUnitAliasMapper();
@@ -38,7 +47,10 @@
             // since VT has fixed qualifiers for each part:
             // "YY.MM", "DD.HH', 'MM.SS', 'YY.MM.DD', 'YY.MM.DD.HH', 'YY.MM.DD.HH.MM', 'YY.MM.DD.HH.MM.SS'
             // https://www.vertica.com/docs/10.0.x/HTML/Content/Authoring/AnalyzingData/SQLReferenceManual/Literals/ExtendingTheYEARTOSECONDQualifierbetweenOldandNewAlg.htm
-            //
+
+            // AGO is not a unit: turn it into signs first, so that "10:30 ago" is processed as "-10:30".
+            literal = ApplyAgoSuffix(literal);
+
             // If the start of the qualifier is a DayTime field plus an integer + decimal that can't be mapped to a general interval unit,
             // we can safely compute the interval as a fixed VT literal format.
             if (!DayTimeFields.Contains(start) || Regex.IsMatch(literal, @"(?<quantity>-?\d+(?:\.\d*)?)\s*(?<unit>[a-zA-Z]+)"))
@@ -52,5 +64,20 @@
                 ExtractValuesByPosition(literal, start, fieldValues);
             }
         }
+
+        // Rewrites a literal that ends in AGO as its negated form; any other literal is returned as is.
+        private static string ApplyAgoSuffix(string literal)
+        {
+            var suffix = AgoSuffix.Match(literal);
+            if (!suffix.Success)
+            {
+                return literal;
+            }
+
+            var interval = literal.Substring(0, suffix.Index).Trim();
+            return SignedPartStart.Replace(
+                interval,
+                part => (part.Groups["sign"].Value == "-" ? "" : "-") + part.Groups["number"].Value);
+        }
     }
 }
